The timed move and the instant move each carry their own copy of the rule that clamps a requested point to the current zoom's bounds and keeps the rig's depth. Both moves should share one definition of that rule, so the two cannot drift apart.

MoveToCamera and MoveCamera both take a world position and run the same three statements on it. They clamp x between fClampXMin[iZoom] and fClampXMax[iZoom]. They clamp y between fClampYMin[iZoom] and fClampYMax[iZoom]. They replace z with trfWrapper.position.z. After that, one tweens the wrapper to the result with DOMove and the other assigns it to trfWrapper.position. The rule for where the wrapper may stand is written twice. Anyone who adjusts the bounds, for example by adding an offset or clamping z differently, has to remember both copies. If they miss one, a timed move and an instant move to the same point end up in different places.

I want a single protected method that takes the requested position and returns it clamped by the current zoom with the wrapper's z. Both moves call it. A value-returning helper fits better than an in-place one, because MoveToCamera must keep the unclamped request in v3MoveTo before clamping. Passing the original vector in and getting a new one back keeps that order plain, and the comment there about v3MoveTo stays true. I considered having MoveToCamera call MoveCamera, but that would jump the wrapper instead of tweening it, so that does not work.

Behaviour must not change at all. The helper reads iZoom and trfWrapper at call time, just as the inline code does. Callers such as ChangeZoom, which re-clamps through MoveCamera, and LateUpdate, which follows the target, therefore still see the new zoom's bounds straight away. The static entry points keep their names and signatures. A test should check that a timed move and an instant move to the same out-of-range point settle on the same clamped position, and that z stays the wrapper's z rather than the requested one.

As an example, take a zoom whose x bounds are -5 to 5, with the wrapper at z -10. A timed move to (-500, 0, 9) tweens to (-5, 0, -10) today, and it still does afterwards. An instant move to (3, 0, 9) lands on (3, 0, -10) before and after the change. v3MoveTo still holds (-500, 0, 9).

@@ -234,31 +234,32 @@
         // current zoom's bounds.
         v3MoveTo = v3worldpos;
 
+        twcMove = trfWrapper.DOMove(ClampToZoomBounds(v3worldpos), fduration, false);
+    }
+
+
+    public static void SMoveCamera(Vector3 v3worldpos)
+    {
+        if (curMgr == null || curMgr.trfWrapper == null)
+            return;
+
+        curMgr.MoveCamera(v3worldpos);
+
+    }
+    protected void MoveCamera(Vector3 v3worldpos)
+    {
+        trfWrapper.position = ClampToZoomBounds(v3worldpos);
+    }
+
+    // Keeps x and y inside the current zoom's bounds and holds the wrapper's own z, so timed and
+    // instant moves to the same request land on the same spot.
+    protected Vector3 ClampToZoomBounds(Vector3 v3worldpos)
+    {
         v3worldpos.x = Mathf.Clamp(v3worldpos.x, fClampXMin[iZoom], fClampXMax[iZoom]);
         v3worldpos.y = Mathf.Clamp(v3worldpos.y, fClampYMin[iZoom], fClampYMax[iZoom]);
         v3worldpos.z = trfWrapper.position.z;
 
-        twcMove = trfWrapper.DOMove(v3worldpos, fduration, false);
-    }
-
-
-    public static void SMoveCamera(Vector3 v3worldpos)
-    {
-        if (curMgr == null || curMgr.trfWrapper == null)
-            return;
-
-        curMgr.MoveCamera(v3worldpos);
-
-    }
-    protected void MoveCamera(Vector3 v3worldpos)
-    {
-        v3worldpos.x = Mathf.Clamp(v3worldpos.x, fClampXMin[iZoom], fClampXMax[iZoom]);
-        v3worldpos.y = Mathf.Clamp(v3worldpos.y, fClampYMin[iZoom], fClampYMax[iZoom]);
-        v3worldpos.z = trfWrapper.position.z;
-
-        trfWrapper.position = v3worldpos;
-
-
+        return v3worldpos;
     }
 
     /// <summary>
